The symbol classes for name rules spell out by hand things the language and the MVVM base class can express directly. The selection property carries its own compare, store and notify block, two constructors repeat the same assignments and the same automation identifier prefix, and the barcode entry writes one literal three times. A later change to any of these can easily reach one copy and miss another. Please state each of them once, in the concise style the file has already started to use. Public signatures, formats, automation identifiers and selection notifications must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. The IsSelected getter is already written as an expression body, yet its setter next to it is a nine line block that compares, stores and raises by hand. The two constructors that produce selectable entries each assign OptionName, DisplayName, IsEnabled, Format and AutomationID themselves. Each of them also carries its own copy of the "TreeView_Macro_Item_" prefix. Nothing ties those copies together except that they currently match.

For the setter, the base class MvxNotifyPropertyChanged offers SetProperty, which does what the block does: it compares the backing field with the incoming value, stores on a difference and raises the change for the calling property. It takes the name from the calling member, so the lambda () => IsSelected, which exists only to carry a property name, is no longer needed. I considered keeping the block and swapping the lambda for nameof, but that leaves the hand-written comparison in place. The comment about notifying only on a real change stays true, so I keep it above the shorter setter.

Selection is easy to check with values. On a fresh entry isSelected is false. Assigning true today passes the isSelected != value test, stores true and raises IsSelected once; assigning true again fails the test and raises nothing. With SetProperty the first assignment finds false and true unequal, stores and raises for IsSelected, and the second finds them equal and returns early. Bound views therefore get the same single notification. SetProperty returns a bool, which an expression-bodied setter may simply discard.

For the constructors, chaining is the natural tool. One private constructor takes the option name, display name, format, the key that ends the automation identifier, and the enabled flag, and it is the only place that assigns these five properties for a leaf. The two public constructors become statements of what differs between them. A shared constant for the prefix alone would be a smaller step, but it would leave the five parallel assignments duplicated, and those are just as easy to let drift.

The one real difference between the two public constructors is how format and identifier relate. For a plain leaf they share the same text; for a metadata entry the format has a leading "#" and the identifier does not. That is why the private constructor needs a separate automationKey instead of deriving the identifier from the format. Stripping the "#" inside the shared code would be wrong in principle, because a plain format that happened to begin with that character would then get a different identifier than it does now. I pass format, automationKey and isEnabled by name where two similar strings sit side by side, so the distinction is legible at the call.

Take a leaf made with format "yyyy", as callers elsewhere in the program do for the year. Today Format becomes "yyyy" and AutomationID is built from it as "TreeView_Macro_Item_yyyy". Under the chained form, "yyyy" goes in both as format and as automationKey, and the interpolated string gives the same identifier. For a metadata entry whose Guid renders as "abc", the present lines give "#abc" and "TreeView_Macro_Item_abc", and so do the new ones. A null format yields just the prefix in both forms, since concatenation and interpolation both treat null as empty text.

I use interpolation for the metadata Guid because it does not care whether that property is a string or a System.Guid; the default rendering matches what concatenation produces in either case. CurrentName is now read twice instead of being assigned through a chain. It is probably a plain property, so this should not matter, but it is worth a glance at MetadataAreaSetting to confirm that the getter has no side effect. A null setting still fails with a NullReferenceException, only now while the initializer arguments are evaluated.

Overload resolution deserves a moment, since callers pass three strings and a bool positionally. The private constructor takes five arguments with no defaults, so no existing four argument call can bind to it, and its accessibility keeps it away from derived classes as well. The public signatures, including the default of true for isEnabled, are untouched. All trailing named arguments follow the positional ones, so no newer language version is required than the expression-bodied accessor already demands.

The barcode entry passes "Barcode-Auto" as option name, display name and format. A private constant named Macro makes it explicit that these are one value used three ways, and constants are allowed in a base initializer. This makes the header remark that derived classes add no members slightly false, so I narrow it to public members. ToString has a single return with a redundant this qualifier, and an expression body says the same thing in one line, including returning null when OptionName is null.

Tests should pin results rather than structure. One should check all five properties of a plain leaf, and another those of a metadata entry, with attention to the "#" appearing in Format but not in AutomationID. A third should count PropertyChanged events for IsSelected across a change and a repeated assignment, and check the reported name. A disabled barcode entry should still have "Barcode-Auto" in all three text properties and IsEnabled false.

@@ -3,7 +3,7 @@
  * and a display name, a group carries Children, and a metadata entry is built from a
  * MetadataAreaSetting. Selection raises change notification so bound views update, and
  * AutomationID gives each entry an identifier derived from its format or GUID. The derived classes
- * add no members and differ only in type or in fixed values.
+ * add no public members and differ only in type or in fixed values.
  */
 using MvvmCross.Core.ViewModels;
 using Elravo.Common.Descriptor.Element;
@@ -21,27 +21,14 @@
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                // Notifies only on a real change, so setting the same value twice raises nothing.
-                if(isSelected != value)
-                {
-                    isSelected = value;
-                    RaisePropertyChanged(() => IsSelected);
-                }
-            }
+            // Notifies only on a real change, so setting the same value twice raises nothing.
+            set => SetProperty(ref isSelected, value);
         }
         public bool IsEnabled { get; set; } = true;
         public NameRuleSymbol() { }
+        // For example, format "%Y" gives the AutomationID "TreeView_Macro_Item_%Y".
         public NameRuleSymbol(string optionName, string displayName, string format, bool isEnabled = true)
-        {
-            OptionName = optionName;
-            DisplayName = displayName;
-            IsEnabled = isEnabled;
-            Format = format;
-            // For example, format "%Y" gives the AutomationID "TreeView_Macro_Item_%Y".
-            AutomationID = "TreeView_Macro_Item_" + Format;
-        }
+            : this(optionName, displayName, format: format, automationKey: format, isEnabled: isEnabled) { }
         /// <summary>
         /// Group nodes leave DisplayName and Format null, and AutomationID is empty unless one is
         /// passed.
@@ -53,30 +40,41 @@
             AutomationID = automationId;
         }
 
+        // The format is "#" followed by the GUID, while AutomationID uses the GUID alone.
         public NameRuleSymbol(MetadataAreaSetting metadataAreaSetting, bool isEnabled)
+            : this(
+                metadataAreaSetting.CurrentName,
+                metadataAreaSetting.CurrentName,
+                format: $"#{metadataAreaSetting.Guid}",
+                automationKey: $"{metadataAreaSetting.Guid}",
+                isEnabled: isEnabled) { }
+
+        // Both public leaf constructors end here. The automationKey is the part of AutomationID
+        // after the common prefix, and it can differ from the format.
+        private NameRuleSymbol(string optionName, string displayName, string format, string automationKey, bool isEnabled)
         {
-            OptionName = DisplayName = metadataAreaSetting.CurrentName;
+            OptionName = optionName;
+            DisplayName = displayName;
             IsEnabled = isEnabled;
-            // The format is "#" followed by the GUID, while AutomationID uses the GUID alone.
-            Format = "#" + metadataAreaSetting.Guid;
-            AutomationID = "TreeView_Macro_Item_" + metadataAreaSetting.Guid;
+            Format = format;
+            AutomationID = $"TreeView_Macro_Item_{automationKey}";
         }
 
         /// <summary>
         /// Returns OptionName, which is null for an instance made with the parameterless
         /// constructor.
         /// </summary>
-        public override string ToString()
-        {
-            return this.OptionName;
-        }
+        public override string ToString() => OptionName;
     }
 
     public class NameRuleSymbol4BarcodeAuto : NameRuleSymbol
     {
+        // Serves as option name, display name and format alike.
+        private const string Macro = "Barcode-Auto";
+
         public NameRuleSymbol4BarcodeAuto() { }
         public NameRuleSymbol4BarcodeAuto(bool isEnabled)
-            : base("Barcode-Auto", "Barcode-Auto", "Barcode-Auto", isEnabled) { }
+            : base(Macro, Macro, Macro, isEnabled) { }
     }
 
     public class NameRuleSymbol4EnglishCalendar : NameRuleSymbol
